The translation table separates fields with ';', so no text can contain a semicolon. A value such as "Hello; friend" is cut in two, and every later value in that row lands under the wrong language. Both the header and the data rows need a way to hold a literal ';'. The usual CSV convention fits: a field that starts with a double quote may contain ';', and a doubled quote inside it stands for one quote. Rows without such quoted fields must read exactly as they do today.

Right now both ReadLanguages and ReadRawTranslations split each line with line.Split(new[] { ';' }). Every semicolon starts a new field. The first cell is then dropped for the header, or taken as the key for a row. Nothing can escape a separator, so a translation that needs a ';' in its text cannot be written. The comment in ReadRawTranslations even says so: a row's value count follows its own separators.

The damage is silent and positional. Say the header is key;en;de and a row is greeting;"Hello; friend";Hallo. Today that row gives the key greeting and the values "Hello, then  friend", then Hallo. That is three values for two languages, and the German column now holds  friend". Nothing fails while reading. The wrong text only shows up later in generated output.

I want quoted fields that follow the familiar CSV rule. A field whose first character is a double quote is read up to the matching closing quote, and any ';' inside it belongs to the field. A pair of double quotes inside a quoted field stands for one literal quote. The surrounding quotes are not part of the value. With that rule the example row gives greeting, then Hello; friend, then Hallo, which is exactly two values.

One choice I have to make is whether a quote in the middle of a field starts quoting. I will only treat a quote as special at the very start of a field. A value like say "hi" with no leading quote stays as it is, quotes included. That keeps the change small: the only lines that read differently are ones where a field begins with a double quote. Every line with no such field splits exactly as String.Split does today. That includes an empty line, which still gives a single empty field.

The splitting belongs in one private static helper that both readers call. The header and the rows use the same separator, so they should follow the same quoting rule. Otherwise a language name would be read one way and the values another. Keeping it inside this class also fits, since the reader already owns the table format. I considered a regular expression, but a short character loop states the escaping rule more plainly. It also handles the doubled-quote case without lookarounds. The loop needs a StringBuilder, so System.Text has to be imported.

Some edge cases need a decision. If a quoted field is never closed, the rest of the line, semicolons included, goes into that field. Text after a closing quote, as in "a"b, is simply appended, giving ab. These are lenient rules, and they match how spreadsheet exports usually behave. I will not support quoted fields that span several lines. ReadRawTranslations reads one line per row, and multi-line values would change how rows are found. The doc comment on the helper says so.

The key cell goes through the same helper, so a quoted key is unquoted before RawTranslationKey sees it. That is consistent, though keys with ';' are unlikely. Group is untouched. It works on the keys and value arrays it gets and never looks at separators.

Two comments become wrong and need fixing. The file header describes the format and should now mention the quoting rule. The comment in ReadRawTranslations should say that the value count follows the row's unquoted separators. Callers see no new API: Read keeps its signature, and Converter still just awaits it.

A test should pin down several things. Lines without quotes must split as before, including an empty line and a trailing ';' that gives a final empty field. A quoted value with ';' must be one field. The input "say ""hi""" must give say "hi". A quote in the middle of a field must stay literal. An unterminated quote must take the rest of the line. The header must be parsed with quotes too, so that "en;GB" is a single language name.

@@ -3,10 +3,13 @@
  * cells name the languages, then one row per key with values in the same column order. Read must
  * consume the header before the rows because both pull lines from the same reader. Group then
  * nests the flat rows into a tree following the dotted key segments.
+ * Fields are separated by ';'. A field that starts with a double quote may contain ';' until its
+ * closing quote, and a doubled quote inside it stands for a single quote character.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace LanguageGenerator.Reader
@@ -73,9 +76,9 @@
             while (!reader.EndOfStream)
             {
                 string line = await reader.ReadLineAsync();
-                // Every ';' starts a new field, so the number of values in a row follows that
-                // row's own separators.
-                var parts = line.Split(new[] { ';' });
+                // Every ';' outside a quoted field starts a new field, so the number of values in
+                // a row follows that row's own unquoted separators.
+                var parts = SplitLine(line);
                 var translation = (
                     new RawTranslationKey(parts[0]),
                     parts.Skip(1).ToArray());
@@ -87,8 +90,63 @@
         public static async Task<string[]> ReadLanguages(StreamReader reader)
         {
             var line = await reader.ReadLineAsync();
-            var parts = line.Split(new[] { ';' });
+            var parts = SplitLine(line);
             return parts.Skip(1).ToArray();
+        }
+
+        /// <summary>
+        /// Splits one line at ';'. A field that starts with a double quote runs until its closing
+        /// quote and may contain ';'; a doubled quote inside it stands for one quote. Quotes in a
+        /// field that does not start with one are kept as they are. An unclosed quote takes the
+        /// rest of the line. Quoted fields cannot span several lines.
+        /// </summary>
+        private static string[] SplitLine(string line)
+        {
+            var fields = new List<string>();
+            var current = new StringBuilder();
+            var quoted = false;
+            var atFieldStart = true;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (quoted)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            current.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            quoted = false;
+                        }
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+                else if (c == ';')
+                {
+                    fields.Add(current.ToString());
+                    current.Clear();
+                    atFieldStart = true;
+                    continue;
+                }
+                else if (c == '"' && atFieldStart)
+                {
+                    quoted = true;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+                atFieldStart = false;
+            }
+            fields.Add(current.ToString());
+            return fields.ToArray();
         }
     }
 }
